Addresses written to accountList.xml do not always read back as they were given. A name or type with a tab, line feed or carriage return is stored as a raw character, which xml readers turn into a space inside an attribute. Control characters and unpaired surrogates make the whole document unreadable, or are silently altered on the way to disk. Every address should read back exactly as passed in. A value that xml cannot hold at all should be refused with an ArgumentException before anything is written, so one bad account cannot break the import of the whole list.

AddAddress builds each line by formatting an Address element and passing the name and type through SecurityElement.Escape. That call replaces the five markup characters (ampersand, less-than, greater-than, double quote and apostrophe) with entities and passes every other character through as it is. So markup cannot break out of the attribute, and the existing call with "news & views" correctly produces name="news &amp; views". That part works and has to keep producing exactly the same text.

The gap is everything SecurityElement.Escape does not consider. The first problem is whitespace. An xml reader normalizes attribute values, and a literal tab, line feed or carriage return inside an attribute comes back as a plain space. A name like "ann\tsmith" is written today as name="ann", a real tab, then "smith". Whoever loads accountList.xml reads "ann smith", which is a different address. The only way to keep these three characters in an attribute is to write them as character references: &#x9;, &#xA; and &#xD;.

The second problem is characters that xml 1.0 does not allow at all. Below U+0020 only tab, line feed and carriage return are legal. U+FFFE and U+FFFF are illegal too, and so is any surrogate that is not half of a proper pair. If a name carries, say, U+0001, the writer puts that byte straight into the file. From that moment the document is not well formed, and a conforming parser rejects the whole file, not just that entry. One malformed account from a source system takes down the entire list.

The third problem is lone surrogates. The StreamWriter created with (filePath, true) uses the default UTF-8 encoding, which does not throw on invalid input. It replaces an unpaired surrogate with U+FFFD. The file stays parseable, but the stored name quietly differs from the one passed in, and nothing tells the caller.

I considered swapping the string.Format line for an XmlWriter, which would handle escaping properly. But the class deliberately reopens the file in append mode for every address and leaves the root element open until Close. An XmlWriter is built to own a whole document, and forcing it into fragment mode per line would change how the file is produced and how it reads mid-run. The narrower fix is to keep the line format and the append model exactly as they are, and improve only how the attribute text is escaped.

So I add a private static EscapeAttributeValue(value, paramName). It still starts with SecurityElement.Escape, so the five markup entities come out character for character as today and the System.Security import keeps its role. It then walks the escaped string once, building the result in a StringBuilder. Tab, line feed and carriage return become their hex character references. A high surrogate followed by a low surrogate is copied through as a pair, because together they form a character above U+FFFF that xml allows. Any other code unit is checked by a small IsXmlChar helper against the two BMP ranges xml 1.0 permits, U+0020 to U+D7FF and U+E000 to U+FFFD. Anything outside those ranges raises an ArgumentException naming the parameter and the offending code unit in hex.

Walking the output of SecurityElement.Escape rather than the raw input is safe. The entities it introduces consist only of ASCII letters, '&', '#' and ';', all of which pass IsXmlChar unchanged. It also never splits a surrogate pair, since it only touches the five markup characters.

Why refuse rather than drop or substitute the bad character? Dropping or substituting repeats the silent change that the encoder already makes for lone surrogates, and the caller loses the address without knowing. An ArgumentException lets the converter that feeds this writer decide whether to skip or log the account. Throwing also keeps the document well formed, which is the thing this class has to guarantee. The message follows the class's existing wording, "Can't add an address to accountList.xml.", and adds which parameter held the character and its value.

Order matters inside AddAddress. I build the whole line, including both escape calls, into a local before the header check and before the lock. A rejected value then throws before Open runs and before any append writer is created, so the file never gets half a line. The isClosed check stays first. A closed writer still throws the same plain Exception it throws today, even when the value would also have been rejected. This matters because the existing test calls AddUser("late") after Close and expects exactly Exception. With the closed check still ahead of escaping, that expectation holds. The line written inside the lock is now the prepared local, so the text that reaches disk for ordinary names is unchanged.

Null also needs care. SecurityElement.Escape(null) returns null, and today string.Format writes that as an empty attribute value. EscapeAttributeValue returns null straight away for that case, so a null name or type still produces name="" or type="" as before. Null checking is not part of this task, so the behaviour should not shift.

Two examples. "news & views" today gives name="news &amp; views", and under the new code it gives the same, since none of its characters is whitespace other than the space or outside the allowed ranges. "line1\r\nline2" today gives a raw CR LF pair inside the attribute, which splits the element across two physical lines and reads back as "line1 line2" with a single space. Under the new code it gives name="line1&#xD;&#xA;line2", all on one line, and it reads back with the original line break. A name containing U+0001 today makes the file unparseable. Under the new code it throws an ArgumentException whose message reports 0x0001 and whose ParamName is "name".

The public surface needs documenting because callers will see a new exception. I add exception tags to AddAddress and to AddUser, AddList and AddAlias, which all route through it, and a sentence in the class summary saying values are stored so they read back exactly and unrepresentable characters are refused. The existing comment about reopening the file in append mode is still true and stays.

Tests should pin down four things. The exact text for "news & views" is unchanged. Tab, line feed and carriage return round-trip when the file is loaded with an xml reader. A control character and a lone high surrogate each throw ArgumentException with the right ParamName and leave the file parseable after Close. A valid supplementary character, written as a surrogate pair, is stored and read back intact. One more case is worth having: an address rejected as the very first call does not prevent later valid addresses from being written.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security;
+using System.Text;
 
 namespace EvbeDex.Converters.Common
 {
@@ -8,6 +9,8 @@
 	/// Write accounts to <see cref="AccountList"/> xml format (accountList.xml).
 	/// It is the caller's responsibility to call <see cref="AccountListXmlWriter.Close"/> to
 	/// properly format the xml document.
+	/// Names and types are stored so that they read back exactly as given; a value holding a
+	/// character that xml cannot store is refused with an <see cref="ArgumentException"/>.
 	/// Depends on:
 	/// <ul>
 	/// <li>System.IO</li>
@@ -70,6 +73,7 @@
 		/// Add a user node to the xml file.
 		/// </summary>
 		/// <param name="userName">The user's email address</param>
+		/// <exception cref="ArgumentException">The name holds a character that xml cannot store.</exception>
 		public void AddUser( string userName )
 		{
             // Users are written with the type "mailbox".
@@ -80,6 +84,7 @@
 		/// Add a list node to the xml file.
 		/// </summary>
 		/// <param name="userName">The list's email address</param>
+		/// <exception cref="ArgumentException">The name holds a character that xml cannot store.</exception>
 		public void AddList( string userName )
 		{
             AddAddress(userName, "list");
@@ -89,6 +94,7 @@
 		/// Add an alias node to the xml file.
 		/// </summary>
 		/// <param name="aliasName">The alias' name</param>
+		/// <exception cref="ArgumentException">The name holds a character that xml cannot store.</exception>
 		public void AddAlias( string aliasName )
 		{
 			AddAddress( aliasName, "alias" );
@@ -99,11 +105,17 @@
 		/// </summary>
 		/// <param name="name">The address' name</param>
 		/// <param name="type">The address' type (i.e. "alias", "list", etc.)</param>
+		/// <exception cref="ArgumentException">The name or type holds a character that xml cannot
+		/// store, such as a control character or an unpaired surrogate.</exception>
 		public void AddAddress( string name, string type )
 		{
 			// Check if we're already closed
 			if( isClosed )
 				throw (new Exception( "Can't add an address to accountList.xml.  The file has already been closed." ));
+
+			// Escape both values before the file is touched, so a value that cannot be stored
+			// is rejected without writing a partial line.
+			string line = string.Format( @"<Address type=""{1}"" name=""{0}"" />", EscapeAttributeValue( name, "name" ), EscapeAttributeValue( type, "type" ) );
 
 			// Make sure the header was written
 			if( !isHeaderWritten )
@@ -117,7 +129,7 @@
                 using (StreamWriter sw = new StreamWriter(filePath, true))
                 {
                     // Write the xml
-                    sw.WriteLine(string.Format(@"<Address type=""{1}"" name=""{0}"" />", SecurityElement.Escape(name), SecurityElement.Escape(type)));
+                    sw.WriteLine(line);
                 }
 			}
 		}
@@ -147,5 +159,62 @@
 				isClosed = true;
 			}
 		}
+
+		/// <summary>
+		/// Escape a value for use inside a double quoted xml attribute.  On top of the markup
+		/// characters handled by <see cref="SecurityElement.Escape"/>, tab, line feed and carriage
+		/// return are written as character references, because xml readers turn literal ones
+		/// into spaces when they read an attribute.  Characters that xml 1.0 cannot hold at all
+		/// are rejected.
+		/// </summary>
+		/// <param name="value">The value to escape</param>
+		/// <param name="paramName">The parameter name reported when the value is rejected</param>
+		/// <returns>The escaped value</returns>
+		private static string EscapeAttributeValue( string value, string paramName )
+		{
+			// Escape the markup characters (&, <, >, " and ')
+			string escaped = SecurityElement.Escape( value );
+
+			// A null value is left for string.Format to write as an empty string
+			if( escaped == null )
+				return null;
+
+			StringBuilder sb = new StringBuilder( escaped.Length );
+			for( int i = 0; i < escaped.Length; i++ )
+			{
+				char c = escaped[i];
+
+				if( c == '\t' )
+					sb.Append( "&#x9;" );
+				else if( c == '\n' )
+					sb.Append( "&#xA;" );
+				else if( c == '\r' )
+					sb.Append( "&#xD;" );
+				else if( char.IsHighSurrogate( c ) && i + 1 < escaped.Length && char.IsLowSurrogate( escaped[i + 1] ) )
+				{
+					// A complete surrogate pair is a character above U+FFFF, which xml allows
+					sb.Append( c );
+					sb.Append( escaped[i + 1] );
+					i++;
+				}
+				else if( IsXmlChar( c ) )
+					sb.Append( c );
+				else
+					throw (new ArgumentException( string.Format( "Can't add an address to accountList.xml.  The {0} contains the character 0x{1:X4}, which is not allowed in xml.", paramName, (int)c ), paramName ));
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Check whether a single UTF-16 code unit is a character xml 1.0 allows.  Tab, line
+		/// feed, carriage return and surrogate pairs are handled by the caller.
+		/// </summary>
+		/// <param name="c">The code unit to check</param>
+		/// <returns>True if the code unit may appear in the document as it is</returns>
+		private static bool IsXmlChar( char c )
+		{
+			return (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD');
+		}
 	}
 }
